Hover highlights and tooltips stop working whenever the game is paused with Time.timeScale at 0. The hover timing runs in FixedUpdate, which Unity does not call while time is stopped, so the highlight never fades in and the tooltip never appears.

The tooltip is also positioned when the pointer first enters, half a second before it appears. By the time it shows, the cursor may have moved away from that spot, and the tooltip then stays fixed there.

The hover should work the same whether or not the game is paused. The tooltip should appear next to the cursor and follow it while it is shown.

The hover logic is a small state machine. `over` records that the pointer is inside and no mouse button was held on entry. `overtime` stores the moment of entry. `oversinceawhile` records that the half-second delay has passed and the tooltip is up. `OnPointerEnter` computes the tooltip position from `Input.mousePosition`, writes it to the tooltip's `RectTransform`, sets `over` and stamps `overtime` with `System.Environment.TickCount`. The timed part runs in `FixedUpdate`. It fades the highlight alpha from 0 towards 64 over half a second. After that it switches to the full highlight colour, enables the text and fills it through `language.gettranslation(tooltip)`.

The first problem comes from using `FixedUpdate`. That callback belongs to the physics loop. When the game sets `Time.timeScale` to 0, Unity stops calling it. A pause menu or any paused screen built from these elements therefore never shows a highlight or a tooltip. The pressed-button check that hides them does not run either. Paused screens are probably where tooltips matter most, because the player has time to read them. Even when the game is not paused, the fade only advances at the fixed timestep, which is unrelated to the frame rate. The script already has an empty `Update`, which is the natural place for per-frame UI work.

The second problem is where the tooltip gets placed. The position is computed once, on entry, but the tooltip only becomes visible at least 0.5 s later. Take a pointer that enters at (300, 400) and drifts to (600, 200) before the delay runs out. Today the tooltip is put at (400, 300) before clamping and appears there, 200 px left of and 100 px above the cursor. It never moves while shown. With the new behaviour, the position is computed at the moment the tooltip appears, from the cursor at (600, 200). Before clamping that gives (700, 100), and it keeps being recomputed every frame while the tooltip is visible.

There is also a small layout issue. At entry the text is still empty, because `OnPointerExit` clears it and the translation is only assigned on appearance. If the tooltip's rect is sized by its content, the width and height used for the clamping probably belong to the wrong text. After the change, placement happens right after the translated text is assigned and is then repeated each frame. Any resize from the next layout pass is corrected within a frame.

For the timing I move the body of `FixedUpdate` into `Update` and drop the empty `Update` at the end of the class. `overtime` becomes a float holding `Time.unscaledTime` taken on entry. The elapsed time is `Time.unscaledTime - overtime`, which is already in seconds, so the millisecond conversion and its comment go away. I could keep `System.Environment.TickCount`, since it also ignores time scale. But `Time.unscaledTime` is the frame-consistent clock Unity provides for exactly this purpose. It also removes the int-to-seconds step. Scaled `Time.time` would not work, because it freezes during a pause and would bring back the very bug I am fixing.

The fade arithmetic stays the same. At 0.3 s, tick times 2 times 64 is 38.4, so the alpha byte is 38 both before and after. At 0.25 s it is 32, as the existing comment says. The threshold is still `tick >= 0.5f`, and the full colour is still (14, 255, 185, 64). The only difference is that the values now advance per rendered frame, and during a pause as well.

For placement I move the existing positioning code out of `OnPointerEnter` into a private helper at the bottom of the class. The arithmetic is unchanged: 100 px to the right and 100 px down, clamping so the centre keeps the rect on screen, and the odd rule that pushes the tooltip up to five times its height when it is too close to the bottom edge. I keep that rule as it is, because changing it is outside this task and other screens may be laid out around it.

The helper is called right after the text is filled in the branch where the delay expires. It is also called from a new `else if (over)` branch after the timing block, which runs every frame while the tooltip is visible. The existing button check still runs first in the same frame. A press sets `over` to false before the placement branch is reached, so a hidden tooltip is never moved.

`OnPointerEnter` keeps its early return when there is no `tooltiptext` and its check that no mouse button is held. Inside that check it now only sets `over` and stamps `overtime`. I rewrite its comment to say that placement happens on appearance. The helper dereferences `tooltiptext` without a check. That is safe, because it only runs while `over` is true, and `over` can only become true after the early return has passed. `OnPointerExit` is untouched and still resets both flags and clears the text.

One alternative would be to keep `FixedUpdate` for the timing and only add following in `Update`. That would leave the paused case broken, so the whole state machine moves. Another alternative would be to position the tooltip on entry and again on appearance. That adds nothing over placing it on appearance alone, because the tooltip is disabled in between.

Edge cases follow. If the pointer leaves before 0.5 s, exit clears the state and nothing is ever placed. If a button is pressed during the fade, the tooltip is hidden and stays hidden until the next entry, just as now. When time is paused, `Update` and `Input` still run and `Time.unscaledTime` keeps advancing, so the full cycle works. Tooltips near screen edges still get clamped, only now against the current cursor position.

A test should cover several things. With `Time.timeScale` at 0, the tooltip should be enabled with the translated text after half a second of real time. The highlight alpha should rise monotonically to 64. After a pointer move while the tooltip is shown, its `RectTransform` position should track `Input.mousePosition` plus the offset, with clamping. Finally, pressing a button should hide everything, and the tooltip should not move again until the pointer re-enters.

@@ -12,7 +12,7 @@
     public Text tooltiptext;
 
     bool over = false;
-    int overtime;
+    float overtime;
     bool oversinceawhile = false;
 
     void Start()
@@ -20,7 +20,9 @@
         if (tooltiptext) tooltiptext.enabled = false;
     }
 
-    private void FixedUpdate()
+    // Runs every frame on unscaled time, so the hover also works while the game is paused with
+    // Time.timeScale at 0, when FixedUpdate is not called.
+    void Update()
     {
         if (over)
         {
@@ -42,9 +44,8 @@
 
         if (over && !oversinceawhile)
         {
-            // TickCount is in milliseconds, so tick becomes the seconds since the pointer entered.
-            float tick = System.Environment.TickCount - overtime;
-            tick = tick / 1000f;
+            // Seconds since the pointer entered.
+            float tick = Time.unscaledTime - overtime;
 
             if (tick >= 0.5f)
             {
@@ -53,6 +54,8 @@
                 tooltiptext.enabled = true;
 
                 tooltiptext.text = language.gettranslation(tooltip);
+                // Placed now, next to where the cursor is when the tooltip appears.
+                placetooltip();
             }
             else
             {
@@ -62,6 +65,11 @@
                 highlight.color = new Color32(14, 255, 185, (byte)tick);
             }
         }
+        else if (over)
+        {
+            // While shown, the tooltip follows the cursor.
+            placetooltip();
+        }
 
 
     }
@@ -69,30 +77,12 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!tooltiptext) return;
-        // Entering with a button held does not start the hover.
+        // Entering with a button held does not start the hover. The tooltip is placed when it
+        // appears rather than here, so it shows next to where the cursor is at that moment.
         if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2))
         {
-            Vector3 pos = Input.mousePosition;
-            RectTransform r = tooltiptext.GetComponent<RectTransform>();
-            // The tooltip is placed 100 px right of and below the cursor, then clamped so its
-            // centre keeps it on screen.
-            float xpos = pos.x + 100;
-            float ypos = pos.y - 100;
-            if (xpos < (r.rect.width) / 2) xpos = (r.rect.width) / 2;
-            if (ypos < (r.rect.height) / 2) ypos = (r.rect.height) / 2;
-
-            if (xpos > Screen.width - r.rect.width / 2) { xpos = Screen.width - r.rect.width / 2; }
-            if (ypos > Screen.height - r.rect.height / 2) { ypos = Screen.height - r.rect.height / 2; }
-            // Too close to the bottom edge, it is moved up to five times its height instead.
-            if (ypos < (r.rect.height))
-            {
-                ypos = (r.rect.height) * 5;
-            }
-
-            r.position = new Vector3(xpos, ypos);
-
             over = true;
-            overtime = System.Environment.TickCount;
+            overtime = Time.unscaledTime;
         }
     }
 
@@ -110,8 +100,25 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // Places the tooltip 100 px right of and below the cursor, then clamps it so its centre
+    // keeps it on screen. Only called while over is set, so tooltiptext is present.
+    void placetooltip()
     {
+        Vector3 pos = Input.mousePosition;
+        RectTransform r = tooltiptext.GetComponent<RectTransform>();
+        float xpos = pos.x + 100;
+        float ypos = pos.y - 100;
+        if (xpos < (r.rect.width) / 2) xpos = (r.rect.width) / 2;
+        if (ypos < (r.rect.height) / 2) ypos = (r.rect.height) / 2;
+
+        if (xpos > Screen.width - r.rect.width / 2) { xpos = Screen.width - r.rect.width / 2; }
+        if (ypos > Screen.height - r.rect.height / 2) { ypos = Screen.height - r.rect.height / 2; }
+        // Too close to the bottom edge, it is moved up to five times its height instead.
+        if (ypos < (r.rect.height))
+        {
+            ypos = (r.rect.height) * 5;
+        }
+
+        r.position = new Vector3(xpos, ypos);
     }
 }
